Running the level editor from a script is fragile today. A blank line or a mistyped command reaches the button lookup with no button behind it. It surfaces only as a logged null-reference exception, followed by a frame and a road count as if something had happened. The editor mode also ignores the save folder argument, so "load" and "save" cannot be pointed at a chosen folder the way the game mode can. A scripted editor session should:

- skip blank lines and # comments;
- say plainly which buttons exist when a line names none;
- honour the save folder given as the second argument.

The editor mode reads standard input line by line. It trims each line and splits it on the first space. It types the second word into the `m_InputLevel` field, or an empty string if there is none. It then looks up the child named "m_Btn" plus the first word in title case and invokes that button's `onClick`. Any exception is handed to `Debug.LogException`. After that it steps one frame and prints the road mesh's vertex and triangle counts. So "load 1001" finds `m_BtnLoad`, types "1001", presses it, and prints something like "road: N vertices, M triangles".

The weakness is what happens when the line does not name a button. An empty line gives a first word of "". The lookup asks for a child named just "m_Btn", which `transform.Find` returns as null. `GetComponent` on null throws, and the catch logs a NullReferenceException. Then the host still steps a frame and prints the road counts, as if a button had been pressed.

A typo such as "lod 1001" goes the same way, with an exception trace in place of a message. It also overwrites the level field with "1001" even though nothing uses it. Someone writing a script of editor commands gets noise for every blank separator line. For every mistake they get a stack trace instead of a hint.

The second gap is the save folder. `Load` takes a save folder and assigns it to `Application.persistentDataPath`, and `Main` passes `args[1]` to it in game mode. The editor branch in `Main` returns before any of that and calls `Edit` with only the reader and writer. `LoadEditor` never touches `persistentDataPath`, so the editor's "save" and "load" buttons probably use whatever default the engine falls back to. The header comment describes the save folder as the second argument without saying that this holds only outside editor mode. For a reproducible scripted session the folder matters as much as the commands.

For the lookup, I pull the button search into a small helper that returns a `Button` or null. It returns null for an empty word, for a missing child, and for a child without a `Button` component. The loop can then decide what to do before it touches the level field.

When there is no button, the loop prints one line to the output writer: "unknown button: " plus the word, then the available buttons. It sets no field, steps no frame and prints no road counts. I write to `output` rather than logging, because the output writer is where the session's results already go. A script's reader sees the complaint in sequence with the road counts.

The list of buttons comes from a second helper. It walks `root.GetComponentsInChildren<Button>()`, the same call shape `Screen` already uses for `Text`. It keeps objects whose names start with "m_Btn" and lowercases the rest of the name, so it names the very words the loop accepts. I prefer this to hardcoding "load" and "save": the panel may well carry more buttons, and a hardcoded list would drift.

Blank lines and lines starting with "#" are skipped outright, with no output, no frame and no field change. That lets scripts carry comments and spacing. I check after trimming, so indented comments count too.

I considered keeping exceptions as the only signal and just printing a friendlier message in the catch. But that would still step a frame and print counts for a command that did nothing. It would also misreport genuine exceptions thrown by a real button's handler. Those should still be logged as they are today, so the try/catch stays around the `onClick.Invoke()` of a found button.

For the save folder, `LoadEditor` gains an optional `saveFolder` parameter and copies `Load`'s line: if it is not null, it is assigned to `Application.persistentDataPath`. `Edit` gains the same optional parameter and passes it through. `Main` passes `args[1]` in editor mode when it is present, so "editor /tmp/levels" runs the session against that folder. Because both parameters default to null, the editor tests' `Scene.LoadEditor()` call still compiles and behaves as before. Without an argument the editor behaves exactly as it does now with respect to the path. The header comment and the two summaries are reworded so they no longer imply the folder applies only to the game or that every line is a button.

Two inputs show the difference. Under the present lines, an empty input line logs a NullReferenceException and prints a road line. An input of "lod 1001" sets the field to "1001", logs the same exception and prints a road line. Under the new lines, the empty line produces nothing at all. "lod 1001" prints "unknown button: lod (buttons: …)" followed by the lowercased command words of the `m_Btn` children present, such as "load, save" if those are the ones there. The field keeps its previous text and no frame runs. "load 1001" behaves exactly as before. A test should pin down that a blank line and a "#" line produce no output line. It should check that an unknown word yields exactly one "unknown button:" line naming the known commands. It should also check that a known command still yields a single "road:" line. A further test could run `Edit` with a temporary folder and check that "save" writes into it.

@@ -2,7 +2,9 @@
 // objects that the game's code does not create itself, then runs the frame loop in real time at
 // 60 frames a second, for the seconds given as the first argument or until stopped.
 // Save folder: the second argument, else UNITY_SAVE_DIR, else ./save. With the argument "editor" it
-// lays out the level editor's scene instead and presses its buttons from the lines of standard input.
+// lays out the level editor's scene instead and presses its buttons from the lines of standard input,
+// saving and loading levels in the save folder given as the second argument; blank lines and lines
+// starting with # are skipped.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -31,10 +33,12 @@
         }
 
         /// <summary>Lays out the level editor's scene: one root holding the road's MeshFilter, PathCtrl and
-        /// EditorPanel, its path given four points along z so that PathCtrl's Start builds a road.</summary>
-        public static GameObject LoadEditor()
+        /// EditorPanel, its path given four points along z so that PathCtrl's Start builds a road.
+        /// Levels are saved to and loaded from saveFolder when one is given, as in Load.</summary>
+        public static GameObject LoadEditor(string saveFolder = null)
         {
             Engine.Reset();
+            if (saveFolder != null) Application.persistentDataPath = saveFolder;
             var root = Root("PathCtrl", typeof(MeshFilter), typeof(PathCtrl), typeof(EditorPanel));
             var path = root.transform.Find("m_Path");
             for (int z = 0; z <= 6; z += 2) new GameObject("Point" + z) { transform = { position = new Vector3(0, 0, z) } }.transform.SetParent(path);
@@ -43,21 +47,48 @@
 
         /// <summary>The editor's start: each input line is a button and the text typed into the level field
         /// ("load 1001", "save 1001"); the host types the text, presses the button, runs a frame and
-        /// prints the road mesh's counts. An exception from a press is logged as Unity logs it.</summary>
-        public static void Edit(TextReader input, TextWriter output)
+        /// prints the road mesh's counts. An exception from a press is logged as Unity logs it.
+        /// Blank lines and lines starting with # are skipped; a line naming no button prints the buttons
+        /// there are and presses nothing.</summary>
+        public static void Edit(TextReader input, TextWriter output, string saveFolder = null)
         {
-            var root = LoadEditor();
+            var root = LoadEditor(saveFolder);
             Engine.Step(FrameTime);
             for (string line; (line = input.ReadLine()) != null;)
             {
-                var words = line.Trim().Split(' ', 2);
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                var words = line.Split(' ', 2);
+                var button = FindButton(root, words[0]);
+                if (button == null)
+                {
+                    output.WriteLine("unknown button: " + words[0] + " (buttons: " + string.Join(", ", ButtonNames(root)) + ")");
+                    continue;
+                }
                 root.transform.Find("m_InputLevel").GetComponent<InputField>().text = words.Length > 1 ? words[1] : "";
-                try { root.transform.Find("m_Btn" + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words[0])).GetComponent<Button>().onClick.Invoke(); }
+                try { button.onClick.Invoke(); }
                 catch (Exception e) { UnityEngine.Debug.LogException(e); }
                 Engine.Step(FrameTime);
                 var mesh = root.GetComponent<MeshFilter>().mesh;
                 output.WriteLine("road: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles");
             }
+        }
+
+        /// <summary>The button a command word names: "load" presses m_BtnLoad. Null if there is none.</summary>
+        static Button FindButton(GameObject root, string command)
+        {
+            if (command.Length == 0) return null;
+            var t = root.transform.Find("m_Btn" + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(command));
+            return t == null ? null : t.GetComponent<Button>();
+        }
+
+        /// <summary>The command words of the editor's buttons, in the order the scene holds them.</summary>
+        static System.Collections.Generic.List<string> ButtonNames(GameObject root)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var button in root.GetComponentsInChildren<Button>())
+                if (button.name.StartsWith("m_Btn")) names.Add(button.name.Substring(5).ToLowerInvariant());
+            return names;
         }
 
         static GameObject Root(string name, params Type[] components)
@@ -91,7 +122,7 @@
     {
         public static void Main(string[] args)
         {
-            if (args.Length > 0 && args[0] == "editor") { Scene.Edit(Console.In, Console.Out); return; }
+            if (args.Length > 0 && args[0] == "editor") { Scene.Edit(Console.In, Console.Out, args.Length > 1 ? args[1] : null); return; }
             float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.PositiveInfinity;
             Scene.Load(args.Length > 1 ? args[1] : null);
             var clock = Stopwatch.StartNew();
